Paths and URLs built by Util come out with the wrong separators in several cases. The user customization directory gets two backslashes appended instead of one, and two more after a setting that ends in a forward slash. ResolveUrl leaves "~" in place when the query string or fragment contains "://", squeezes double slashes inside those parts, and lets longer slash runs survive in the path. Slashes around the configured virtual directory name are doubled in repository paths. Separators should come out single, and queries and fragments should pass through untouched, so that links and file paths work.

The common thread here is how separators are handled when a path or URL is put together from pieces. Each place does something that works for the tidiest input and goes wrong as soon as the input is slightly different. The pieces are configuration values and URLs passed in by pages, so slightly different input is quite ordinary.

The directory property is the plainest case. It compares the last character with "\\", which in a regular literal is one backslash, and then appends @"\\", which in a verbatim literal is two. The test and the append disagree about what a separator is. A setting of C:\Custom comes back as C:\Custom\\, while C:\Custom\ comes back unchanged, so two spellings of the same directory yield different strings. With a single backslash in the verbatim literal both give C:\Custom\.

The same condition also ignores the forward slash, which Windows accepts as a directory separator. Today C:/Custom/ becomes C:/Custom/ followed by two backslashes. I treat a trailing forward slash as already terminated, so that value is returned as it stands. I keep reading the last character by index, because the comment above it says that a missing or empty setting throws there, and that behaviour is not in question.

BasePage hands this property on, so its consumers see the shorter string when the setting has no trailing separator. Code that appends a file name to it keeps working, since one separator is still there. Anything that compares the value with a stored string containing the doubled ending would notice, which is unlikely but still has to be checked.

ResolveUrl has a subtler cause: it treats the whole URL as if it were a path. The search for "://" runs over originalUrl in full, so a query value that is itself a URL makes an app relative address look absolute. With an application path of /App, the input ~/Go.aspx?u=x://y is returned exactly as it came, tilde included, and a browser cannot make sense of that. The result should be /App/Go.aspx?u=x://y.

Relaxing that check alone would not be enough, because the next step would damage the same value. Both Replace calls act on everything after the tilde, so ~/a.aspx?p=b//c currently gives /App/a.aspx?p=b/c and the page receives a different parameter from the one the caller wrote. An embedded URL would lose a slash after its scheme in the same way. The classification and the clean-up therefore both have to be confined to the path.

So I split the input at the first question mark or hash sign, whichever comes first, and keep the remainder as a suffix. The check for "://" looks at the path part only, the join uses the path part only, and the suffix is put back unchanged at the end. Looking for either character matters, because a fragment can appear without a query and can hold double slashes just as well. A real absolute URL still has its "://" in the path part and is still returned as originalUrl.

I considered testing for the tilde before testing for "://", which would fix the early return with less code. It would leave the slash clean-up running over the query, so the split would be needed anyway. Parsing with the Uri class is another option, but it does not know the tilde convention and it normalises more than slashes, which risks changing results that are fine today.

The clean-up itself also has a gap. A single Replace of "//" by "/" only shortens a run, and two passes are not always enough. For an application at the root, where ApplicationPath is "/", the input ~///a becomes //a after the first pass, ///a after the join and //a after the second pass. A browser reads a leading double slash as the start of a host name, so the link points to the wrong place. Repeating the replacement until no pair is left gives /a. I do this once, after the join, since cleaning the two halves separately gains nothing.

The repository path deserves the same treatment. It puts a slash after the UserCustomizationVirtualDirectoryName setting and host in front of it, and host is a slash judging by the documented result /Customization/Default/Resources/Repository/pdrealm.gif. A setting written as /Customization/ then yields //Customization//Default/Resources/Repository/ when the customization is called Default. Passing the finished string through the same clean-up gives /Customization/Default/Resources/Repository/. If the setting is absent, the path now starts with one slash rather than two; it still lacks the directory name, and that remains a configuration mistake.

That makes two users of the repeated replacement, so I put it in one private helper instead of writing the loop twice. It must only ever see a path, because it would break a scheme or a query, and its comment says so. The loop condition uses Contains, which compares ordinally like Replace does. A culture-sensitive IndexOf could report a match that Replace does not remove, and the loop would then never end.

Tests should pin the examples above: the directory setting with no separator, with a backslash and with a forward slash; ResolveUrl with "://" and with double slashes behind a question mark and behind a hash sign; and a triple slash under a root application. They should also hold the ordinary results steady, namely ~/a giving /a at the root, null giving null, and an absolute URL or one without a tilde coming back unchanged. The repository path needs a case with slashes around the directory name and one without, both producing the same text. ResolveUrl needs an HttpContext, so those tests probably have to set one up first.

@@ -40,16 +40,26 @@
               string userCustomizationDirectoryPath = ConfigurationManager.AppSettings["UserCustomizationDirectoryPath"];
               // Throws if the setting is missing or empty: indexing the last character needs at
               // least one character.
-              if (userCustomizationDirectoryPath[userCustomizationDirectoryPath.Length - 1].ToString() != "\\")
+              char lastCharacter = userCustomizationDirectoryPath[userCustomizationDirectoryPath.Length - 1];
+              // Windows accepts both separators, so a path ending in either one is complete.
+              if (lastCharacter != '\\' && lastCharacter != '/')
               {
-                  // The verbatim string appends two backslashes, so a path like "C:\Custom"
-                  // becomes "C:\Custom\\".
-                  userCustomizationDirectoryPath += @"\\";
+                  // A single backslash is appended, so a path like "C:\Custom"
+                  // becomes "C:\Custom\".
+                  userCustomizationDirectoryPath += @"\";
               }
               return userCustomizationDirectoryPath;
           }
       }
 
+      /// <summary>
+      /// Turns an app relative URL ("~/...") into one that starts with the
+      /// application path. Any other URL is returned unchanged.
+      /// Repeated slashes are removed from the path only; the query string
+      /// and the fragment are passed through as they are.
+      /// Input String: ~/Images//logo.gif?from=a//b
+      /// Result for an application at /App: /App/Images/logo.gif?from=a//b
+      /// </summary>
       public static string ResolveUrl(string originalUrl)
       {
           // *** Absolute path - just return
@@ -58,8 +68,19 @@
               if (originalUrl == null)
                   return null;
 
-              // Any URL containing "://" is treated as absolute and returned unchanged.
-              if (originalUrl.IndexOf("://") != -1)
+              // Only the path decides what kind of URL this is, and only the path is cleaned up:
+              // a query string or fragment may carry a URL of its own.
+              int suffixStart = originalUrl.IndexOfAny(new char[] { '?', '#' });
+              string path = originalUrl;
+              string suffix = string.Empty;
+              if (suffixStart != -1)
+              {
+                  path = originalUrl.Substring(0, suffixStart);
+                  suffix = originalUrl.Substring(suffixStart);
+              }
+
+              // Any URL with "://" in its path part is treated as absolute and returned unchanged.
+              if (path.IndexOf("://") != -1)
                   return originalUrl;
 
               // *** Fix up image path for ~ root app dir directory
@@ -67,16 +88,17 @@
               {
 
                   string newUrl = "";
-                  // "//" in the part after "~" is collapsed here; the join with ApplicationPath is
-                  // collapsed again below, so an ApplicationPath of "/" with "~/a" gives "/a".
+                  // The join may double a slash; it is collapsed below, so an ApplicationPath
+                  // of "/" with "~/a" gives "/a".
                   if (System.Web.HttpContext.Current != null)
                       newUrl = System.Web.HttpContext.Current.Request.ApplicationPath +
-                             originalUrl.Substring(1).Replace("//", "/");
+                             path.Substring(1);
                   else
                       throw new ArgumentException("Invalid URL: Relative URL not allowed.");
 
-                  // *** Just to be sure fix up any double slashes
-                  return newUrl.Replace("//", "/");
+                  // *** Fix up any repeated slashes in the path, then put the query string
+                  // and fragment back exactly as they came in
+                  return CollapseSlashes(newUrl) + suffix;
               }
               return originalUrl;
           }
@@ -84,6 +106,22 @@
           {
               throw new Exception("This method can only be called within a valid httpcontext.");
           }
+      }
+      /// <summary>
+      /// Reduces every run of slashes in a URL path to a single slash.
+      /// Pass the path only: a scheme, a query string or a fragment
+      /// could be damaged.
+      /// Input String: //Customization///Default/
+      /// Result: /Customization/Default/
+      /// </summary>
+      private static string CollapseSlashes(string path)
+      {
+          // One Replace only shortens a longer run, so repeat until no pair is left.
+          while (path.Contains("//"))
+          {
+              path = path.Replace("//", "/");
+          }
+          return path;
       }
       /// <summary>
       /// This function replaces the Repository path
@@ -102,10 +140,13 @@
           const string repositoryToken = "Repository";
 
            
-          string repositoryPath = host + ConfigurationSettings.AppSettings["UserCustomizationVirtualDirectoryName"] +
+          // The configured directory name may bring slashes of its own, which would double up
+          // with the ones added here.
+          string repositoryPath = CollapseSlashes(
+                                  host + ConfigurationSettings.AppSettings["UserCustomizationVirtualDirectoryName"] +
                                   "/" + Customization.CustomizationSingleton.CurrentCustomization.Name +
                                   "/" + resourcesToken +
-                                  "/" + repositoryToken + "/";
+                                  "/" + repositoryToken + "/");
           customContent = customContent.Replace(repositoryReplaceToken, repositoryPath);
           return customContent;
       }
